While assets are dragged over the collection list, the panel shows the drop overlay but gives no sign of which collection will receive them. Assets go to whichever collection item is under the pointer when the mouse is released, and a release over empty list space does nothing. Users therefore have to guess where the drop will land. The collection item under the pointer should be visibly highlighted during an asset drag. The highlight should follow the pointer and disappear once the drag leaves, is cancelled or is dropped. The existing overlay and drop behaviour stay as they are.

Today the panel handles four drag events. `OnCollectionDragEnter` shows `CollectionDropOverlay` when the data carries the "MaterialManager.Assets" format. `OnCollectionDragOver` sets `e.Effects` to Copy or None from that same format check. `OnCollectionDragLeave` collapses the overlay only when the pointer position, relative to `CollectionListBox`, falls outside the list's bounds. `OnCollectionDrop` collapses the overlay and hit-tests the drop point with `GetItemAtPoint<Collection>`. It then passes the collection it finds to `DropAssetsToCollectionAsync`, and it ignores the drop when no collection is there.

The target is decided only at the moment of release, from the exact pointer position. During the drag nothing tells the user which row that will be. The overlay covers the whole list, and DragOver returns the same Copy effect for every position once the format is present. Over the second collection, over the third, or over the gap below the last item, the user sees the same cursor and the same overlay. Only the first and second cases actually do something. That is the gap I want to close.

The fix is to run the same hit test on every DragOver and mark the `ListBoxItem` it finds. The drop handler already walks from the hit element up to the nearest `ListBoxItem` whose `DataContext` is a `Collection`. To guarantee that the highlighted row is the row that receives the drop, the feedback has to come from that same walk. So I split the walk: a new `GetListBoxItemAtPoint<T>` returns the container itself, and `GetItemAtPoint<T>` becomes its `DataContext as T`. For the drop path the result is identical to today. It is the first `ListBoxItem` up the visual tree whose data is a `T`, or null.

For the highlight I set the container's `Background` to a frozen, translucent brush made from `SystemColors.HighlightColor`. To remove it I call `ClearValue` rather than saving and restoring the previous brush. If an item style sets the background, clearing the local value hands control back to that style through normal property precedence. A saved brush could go stale or freeze in a value that the style would otherwise change with selection or mouse-over. A single field, `_dropTargetItem`, remembers which container is lit. `SetDropTargetItem` does nothing when the target has not changed. Otherwise it clears the old container and lights the new one, so at most one row is ever highlighted.

The code suggests two alternatives, and I reject both. The first is to set `IsSelected` on the item under the pointer. That would drive the list's selection, which is probably bound to the view model, so merely dragging across the list would change the selected collection and whatever depends on it. The second is to return `DragDropEffects.None` over empty space, which looks like a natural companion. Under OLE drag and drop, though, a release whose last effect was None produces DragLeave instead of Drop. The pointer would still be inside the list at that moment, so the bounds check in `OnCollectionDragLeave` would keep the overlay visible after the drag has ended. Changing effects is therefore a separate problem, and I leave DragOver's Copy/None decision exactly as it is. The only new feedback is the highlight.

Clearing needs care in three places. On drop, the handler clears the highlight right after collapsing the overlay, before any early return, so a drop that turns out to have no target or no assets still leaves no row lit. On DragLeave I clear the highlight unconditionally, not just when the pointer is outside the bounds. DragLeave fires when moving between child elements, but DragOver follows straight away and sets the highlight again if the pointer is still over a collection. DragLeave also fires when the user cancels with Escape while the pointer is inside the list. In that case the bounds check keeps the overlay up, which is existing behaviour I am not touching, but at least no stale row highlight remains. In DragOver, a drag without the asset format passes null, so foreign drags never light a row.

Take a drag of assets with the pointer resting over the second collection row. Under the present lines, DragOver sets Copy and nothing else changes, and releasing there adds the assets to the second collection. Under the new lines, DragOver still sets Copy, and that row's `ListBoxItem` now has the translucent highlight background. Releasing clears the highlight, collapses the overlay and adds the assets to the same collection, because `GetItemAtPoint` resolves through the same container walk.

Now move the pointer into the empty area below the last item. Today the cursor still shows Copy, and a release finds no collection and returns early. With the change the effect is still Copy, but `GetListBoxItemAtPoint` returns null. `SetDropTargetItem(null)` clears the previously lit row, so the user can see that no collection is targeted. A release there is still ignored, as before.

One edge case is virtualization. If the list virtualizes and scrolls during the drag, the lit container might be recycled for different data. DragOver fires continuously while the pointer moves, so the next call re-resolves the item under the pointer and corrects the highlight. The highlight is also only a local value on the container, so recycling cannot corrupt any data. A second edge case is a collection row that is already selected. Its selection styling may come from template triggers rather than `Background`, and if so the highlight may not show on that row. I consider that acceptable for now, and it still needs checking against the item style in the XAML.

No public member changes. `GetItemAtPoint<T>` keeps its signature and results, the new helpers and field are private, and the file header comment and the DragLeave summary gain a sentence each so they describe the highlight.

A test, most likely a UI-level one, should check several things. Hovering an asset drag over a collection row sets exactly one highlighted container. Moving to another row moves the highlight. Moving to empty space, leaving, cancelling or dropping leaves no container with a local `Background` value. A drag without the "MaterialManager.Assets" format never highlights anything. `GetItemAtPoint` should still return the same collection for a given point as before, so the dropped assets keep landing where they did.

@@ -1,7 +1,9 @@
 /*
  * Handles playback and drop targets for the collection list. Assets dragged in under the custom
  * asset format are added to whichever collection item lies under the pointer at drop time. The
- * drop overlay is shown on enter and hidden on drop or real exit.
+ * drop overlay is shown on enter and hidden on drop or real exit. While an asset drag moves over
+ * the list, the collection item under the pointer is highlighted so the user can see which
+ * collection will receive the drop.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,10 @@
 
 public partial class CollectionPanel : UserControl
 {
+    private static readonly Brush DropTargetHighlightBrush = CreateDropTargetHighlightBrush();
+
+    private ListBoxItem? _dropTargetItem;
+
     public CollectionPanel()
     {
         InitializeComponent();
@@ -30,6 +36,27 @@
         vm.PlayCollectionAssetCommand.Execute(null);
     }
 
+    /// <summary>
+    /// Moves the drop-target highlight to the given item, or removes it when item is null. The
+    /// local Background is cleared rather than restored so any styled background takes over again.
+    /// </summary>
+    private void SetDropTargetItem(ListBoxItem? item)
+    {
+        if (ReferenceEquals(_dropTargetItem, item))
+            return;
+
+        _dropTargetItem?.ClearValue(ListBoxItem.BackgroundProperty);
+        _dropTargetItem = item;
+        _dropTargetItem?.SetValue(ListBoxItem.BackgroundProperty, DropTargetHighlightBrush);
+    }
+
+    private static Brush CreateDropTargetHighlightBrush()
+    {
+        var brush = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.35 };
+        brush.Freeze();
+        return brush;
+    }
+
     private void OnCollectionDragEnter(object sender, DragEventArgs e)
     {
         if (!e.Data.GetDataPresent("MaterialManager.Assets"))
@@ -41,10 +68,13 @@
 
     /// <summary>
     /// DragLeave also fires when the pointer moves between child elements, so the overlay is hidden
-    /// only when the pointer is outside the list's bounds.
+    /// only when the pointer is outside the list's bounds. The highlighted target is always cleared;
+    /// the next DragOver restores it if the pointer is still over a collection.
     /// </summary>
     private void OnCollectionDragLeave(object sender, DragEventArgs e)
     {
+        SetDropTargetItem(null);
+
         var pos = e.GetPosition(CollectionListBox);
         if (pos.X < 0 || pos.Y < 0 ||
             pos.X > CollectionListBox.ActualWidth ||
@@ -56,15 +86,22 @@
 
     private void OnCollectionDragOver(object sender, DragEventArgs e)
     {
-        e.Effects = e.Data.GetDataPresent("MaterialManager.Assets")
+        var hasAssets = e.Data.GetDataPresent("MaterialManager.Assets");
+        e.Effects = hasAssets
             ? DragDropEffects.Copy
             : DragDropEffects.None;
+
+        // Highlight the same item the drop would resolve to, so the feedback matches the result.
+        SetDropTargetItem(hasAssets
+            ? GetListBoxItemAtPoint<Collection>(CollectionListBox, e.GetPosition(CollectionListBox))
+            : null);
         e.Handled = true;
     }
 
     private void OnCollectionDrop(object sender, DragEventArgs e)
     {
         CollectionDropOverlay.Visibility = Visibility.Collapsed;
+        SetDropTargetItem(null);
 
         if (DataContext is not CollectionViewModel vm)
             return;
@@ -86,16 +123,24 @@
     }
 
     /// <summary>
+    /// Returns the data of the ListBoxItem found by GetListBoxItemAtPoint, or null if there is none.
+    /// </summary>
+    private static T? GetItemAtPoint<T>(ListBox listBox, Point point) where T : class
+    {
+        return GetListBoxItemAtPoint<T>(listBox, point)?.DataContext as T;
+    }
+
+    /// <summary>
     /// Hit-tests the point, then walks up the visual tree to the first ListBoxItem whose data is a
     /// T. Returns null if there is none.
     /// </summary>
-    private static T? GetItemAtPoint<T>(ListBox listBox, Point point) where T : class
+    private static ListBoxItem? GetListBoxItemAtPoint<T>(ListBox listBox, Point point) where T : class
     {
         var dep = listBox.InputHitTest(point) as DependencyObject;
         while (dep != null)
         {
-            if (dep is ListBoxItem lbItem && lbItem.DataContext is T item)
-                return item;
+            if (dep is ListBoxItem lbItem && lbItem.DataContext is T)
+                return lbItem;
             dep = VisualTreeHelper.GetParent(dep);
         }
         return null;
